When event XML does not have the expected shape, the parser gives too little to go on. A wrong root fails with a generic message that does not say what was found. Unknown elements under 'event' are dropped silently. Both should be reported so malformed traces can be diagnosed.

Parse reads the first node and rejects it unless its name is "event". The exception text is fixed, "Can not deserialize the data of event. There is no xml element 'event'.", so it reads the same whether the input starts with an XML declaration, a comment or a differently named root. Someone looking at the failure cannot tell which of these happened without reproducing it. With loadData set, the main loop only acts on "data" and "action". Any other element directly under the event falls through without a trace, and its content never reaches GetData or GetActions.

For the root check I want to keep the existing sentence, so anything matching on its start still works, and append the node type and name the reader is actually on. Both are already available from xmlR at that point. Take an input that begins with an XML declaration, such as `<?xml version="1.0"?><event .../>`. Today it fails with the generic text. The new text ends with "The first node is XmlDeclaration 'xml'." A root of `<evt>` gives "Element 'evt'". A leading comment gives "Comment ''", because its Name is empty.

For the ignored elements, throwing would change behaviour that callers may rely on. So I add a warning through Trace.TraceWarning instead. System.Diagnostics is already imported, and unlike Debug it still works in release builds when a listener is configured. The message names the event by package and name, which are already parsed from the attributes, and gives the element name and xmlR.Depth. Direct children of the root have depth 1. Take an event holding `<data name="a">…</data><extra/>`. Today the result is one data entry and nothing else. After the change it is still one data entry, plus a warning naming 'extra' at depth 1. The warning fires only for start elements, so the event's own closing tag and the end tags between children stay silent. An unknown element with children produces one warning per nested start element not named "data" or "action", which I accept because each of them is lost.

A test should check the extended exception text for a declaration-first input. It should also check that an unknown child leaves the data and action lists exactly as before. Behaviour when loadData is false is unchanged.

@@ -101,7 +101,9 @@
 			if (!xmlR.Read())
 				throw new XEventException("Can not deserialize the data of event. There is no xml nodes.");
 			if (!string.Equals(xmlR.Name, "event", StringComparison.Ordinal))
-				throw new XEventException("Can not deserialize the data of event. There is no xml element 'event'.");
+				throw new XEventException(string.Format(
+					"Can not deserialize the data of event. There is no xml element 'event'. The first node is {0} '{1}'.",
+					xmlR.NodeType, xmlR.Name));
 
 			TraceEvent eData = new TraceEvent();
 			List<KeyedText> tmpData = new List<KeyedText>();
@@ -190,6 +192,12 @@
 								data.Text = GetXmlElementContent(xmlR);
 						}
 					}
+					else if (xmlR.NodeType == XmlNodeType.Element) {
+						// Anything else under 'event' is skipped; report it, since its content is
+						// not kept in either list.
+						Trace.TraceWarning("Event {0}.{1}: ignored unexpected element '{2}' at depth {3}.",
+							eData.GetPackage(), eData.Name, xmlR.Name, xmlR.Depth);
+					}
 				}
 			}
 			else {
